The calibration factor page lets the user edit and write factors without being sure which viscosity range the device has selected. Until the range index arrives, and whenever it is missing or outside 0 to 3, the group boxes stay as they were, and Next still writes whatever was edited. That can send factors for the wrong range.

Offer no range box until the device has answered, and hold Next back meanwhile. If the range cannot be determined and shown, Next should write nothing and lead into the existing abort flow. Indexes 0 to 3 keep selecting the same boxes.

The page exists to show one of four viscosity-range boxes and to write the hot items edited in it. Which box is right is known only to the device, through MBUS_ViscRangeSelIndex_Hart, and Enter reads that asynchronously. The comment above the read says plainly that the boxes keep their current visibility until the device answers. So for a while the page shows whatever the layout or an earlier visit left, and the user can already type into it.

The callback then trusts the answer in some cases and ignores it in others. If readResponse or its ResultCollection is null, nothing happens. If one of the four boxes cannot be found, it returns. If the index is none of 0, 1, 2 or 3, no branch matches and the boxes stay as they were. None of these outcomes is remembered, so OnNext has no way to tell a page whose range was confirmed from one whose range is a guess.

A quieter case worries me more. Convert.ToInt32 turns a null reference into 0, and 0 is the branch for the first box. An answer that carries no value is therefore treated as a firm statement that the first range is selected.

Take a device value of 4. Under the present lines the comparisons with 0, 1, 2 and 3 all fail, so whichever box was visible stays visible, and an edit made there is written on Next. Under the new lines 4 fails the bound against the four box names, all boxes stay hidden, and Next goes to Process_Abort_Flow with no write. Take a null Value next: today it shows grpViscosityRange1 and hides the others, while afterwards it takes the same route as 4.

A good answer must look the same as before. A value of 2 shows grpViscosityRange3 and hides the other three today, and it does so afterwards too, because the position in the list of box names is the index. The conversion stays Convert.ToInt32, so any value that converts to an index now still converts to the same one. I consider parsing the text form instead, but that could refuse values the present conversion accepts, such as an enumeration member.

The page needs to remember two things: whether the read is still outstanding, and whether its answer led to a visible box. Two private flags carry that. One flag would not do, because waiting and failing need different treatment on Next: waiting should hold the click, failing should leave the page. The class summary claims the page keeps no state of its own, so that sentence has to change, and so does the file header, which describes Enter and OnNext.

Hiding all four boxes before the read starts closes the early-edit gap. Suppose the first box is visible by default, the user edits it at once, and the device then answers 2. The callback would swap the boxes, but the edit would probably still be pending as a hot item and go out with the next write. Ignoring Next alone would not cover this, since the click comes after the answer. The cost is a page that is briefly empty, which I accept.

The wizard is also put into Busy while the read runs, the same state the page uses around its write, and the answer sets it back to Enabled. I cannot be certain that the wizard leaves the state alone after Enter returns, so OnNext checks the outstanding flag as well. A click that slips through sets Busy again and returns without calling callback; the answer then enables the buttons. Flag and Busy state are both set before ReadAsync is called, so an answer that comes back immediately is handled in the right order.

Because the buttons now depend on the answer, the callback must not fall over halfway. A value that cannot be converted would throw out of Convert.ToInt32 and leave the wizard Busy. The conversion is therefore caught, logged at debug level and treated as an undetermined range. A missing item in the collection is handled the same way. What remains is a read that never calls back at all; AsyncIO probably reports timeouts through the callback, but that has to be checked.

For the failing case I reuse the abort path instead of inventing an outcome. The header says invalid input and a failed write already replace the remaining pages with Process_Abort_Flow, and a page that cannot tell its range is in the same position. I do it on Next and not straight from the read callback, because OnNext is where the wizard hands over the callback that advances it. This test comes before the input mask check, since text left in a box of unknown range is not worth complaining about. I add no dialog, because a new message would need a resource text that I cannot assume exists.

A missing box needs a decision. At present all four must exist or none is changed, and I keep that rule. What changes is the consequence: the range then counts as not shown, and Next aborts. It is stricter than today, but writing from a page whose layout could not be matched to the device is exactly the risk being removed.

Cancelling needs a small addition. If the user cancels while the read is outstanding, a late answer would otherwise change the boxes and enable buttons while CancelFlow is queued or running. OnCancel clears the outstanding flag, and an answer that finds it cleared is dropped. The existing Controller check in the callback stays in front of it. Entering the page again starts a fresh read and resets both flags, so neither flag carries over from the previous visit.

Replacing the four near-identical branches with one loop over the box names follows from this and is not a separate tidying. The same routine must now hide everything as well as show one box, and a fifth copy of the assignments would be the alternative. It reports whether all boxes were found, which is exactly what the confirmed flag needs. It first collects all four and only then touches Visible, so a partly changed layout cannot arise.

Tests should pin the outcomes through a fake controller and wizard. Values 0 to 3 each show exactly one box and let Next go on to the mask check and the write. Null, 4, -1 and a non-numeric text leave all boxes hidden, issue no write, queue Process_Abort_Flow and run callback once. Next before the answer runs no callback and writes nothing, and an answer after cancel changes neither boxes nor buttons. The item status is one thing I leave open: if a bad read can carry an old numeric value, that would still be accepted, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Shows one of four viscosity-range group boxes and, on Next, writes any edited hot items to the
- * device. Enter reads MBUS_ViscRangeSelIndex_Hart asynchronously, and its callback makes visible
- * only the group that matches that index. OnNext first rejects input that fails its mask. It then
+ * device. Enter hides all four, reads MBUS_ViscRangeSelIndex_Hart asynchronously, and its callback
+ * makes visible only the group that matches that index. Until the answer arrives OnNext holds the
+ * page, and if no group could be shown for it OnNext takes the abort path without writing.
+ * Otherwise OnNext first rejects input that fails its mask. It then
  * either writes the dirty hot items and waits for the result, or moves on at once, so the wizard
  * callback runs only after any write has finished. Invalid input and a failed write both replace
  * the remaining pages with the Process_Abort_Flow path.
@@ -21,11 +23,21 @@
 namespace SOLRELIO.OrionSGMBL
 {
     /// <summary>
-    /// Wizard page that gets its Controller and Wizard through MethodPage and keeps no state of its
-    /// own, so every decision comes from the device read or from the controller's hot items.
+    /// Wizard page that gets its Controller and Wizard through MethodPage. Its only own state is how
+    /// far the range read has come; every other decision comes from the controller's hot items.
     /// </summary>
     class CalibrationFactorWritePage : MethodPage
     {
+        // Passed to ShowRangeGroup to hide all boxes.
+        private const int NoRange = -1;
+        // The position of a name is the device index that selects the box.
+        private static readonly string[] _RangeGroupNames =
+            { "grpViscosityRange1", "grpViscosityRange2", "grpViscosityRange3", "grpViscosityRange4" };
+        // True from Enter until the device answers or the page is cancelled.
+        private bool _RangeReadPending;
+        // True once the box that matches the device index is the one shown.
+        private bool _RangeConfirmed;
+
         #region Constructor
         public CalibrationFactorWritePage(ILogger logger)
             : base(logger)
@@ -47,8 +59,15 @@
             itemCollection.Add(new Item("MBUS_ViscRangeSelIndex_Hart"));
 
 
-            // The result arrives later in the callback, so the group boxes keep their current
-            // visibility until the device answers.
+            // The result arrives later in the callback. Until then no box is offered and the
+            // buttons are busy, so nothing can be edited or written for the wrong range.
+            _RangeConfirmed = false;
+            _RangeReadPending = true;
+            ShowRangeGroup(NoRange);
+            if (Wizard != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Busy);
+            }
             var operation = Controller.AsyncIO.ReadAsync(
                                                 new OperationContext(),
                                                 itemCollection,
@@ -61,58 +80,91 @@
                                                     {
                                                         return;
                                                     }
+                                                    object indexValue = null;
                                                     if ((readResponse != null) && (readResponse.ResultCollection != null))
                                                     {
-                                                        GroupBoxLayout group1 = Controller.GetControl("grpViscosityRange1") as GroupBoxLayout;
-                                                        GroupBoxLayout group2 = Controller.GetControl("grpViscosityRange2") as GroupBoxLayout;
-                                                        GroupBoxLayout group3 = Controller.GetControl("grpViscosityRange3") as GroupBoxLayout;
-                                                        GroupBoxLayout group4 = Controller.GetControl("grpViscosityRange4") as GroupBoxLayout;
-                                                        // All four boxes must exist; if any one is missing,
-                                                        // none of them is changed.
-                                                        if (group1 == null || group2 == null || group3 == null || group4 == null)
+                                                        var indexItem = readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"];
+                                                        if (indexItem != null)
                                                         {
-                                                            return;
-                                                        }
-                                                        // Index 0 to 3 selects group1 to group4. For
-                                                        // example, a device value of 2 shows
-                                                        // grpViscosityRange3 and hides the other three. Any
-                                                        // other value leaves all four boxes as they were.
-                                                        if (Convert.ToInt32(readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value) == 0)
-                                                        {
-                                                            group1.Visible = true;
-                                                            group2.Visible = false;
-                                                            group3.Visible = false;
-                                                            group4.Visible = false;
-                                                        }
-                                                        else if (Convert.ToInt32(readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value) == 1)
-                                                        {
-                                                            group1.Visible = false;
-                                                            group2.Visible = true;
-                                                            group3.Visible = false;
-                                                            group4.Visible = false;
-                                                        }
-                                                        else if (Convert.ToInt32(readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value) == 2)
-                                                        {
-                                                            group1.Visible = false;
-                                                            group2.Visible = false;
-                                                            group3.Visible = true;
-                                                            group4.Visible = false;
-                                                        }
-                                                        else if (Convert.ToInt32(readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value) == 3)
-                                                        {
-                                                            group1.Visible = false;
-                                                            group2.Visible = false;
-                                                            group3.Visible = false;
-                                                            group4.Visible = true;
+                                                            indexValue = indexItem.Value;
                                                         }
                                                     }
+                                                    ApplyRangeIndex(indexValue);
                                                 });
            
         }
+        /// <summary>
+        /// Ends the wait for the range read. Index 0 to 3 shows the matching box; for example, 2
+        /// shows grpViscosityRange3. Any other answer leaves the range unconfirmed.
+        /// </summary>
+        private void ApplyRangeIndex(object indexValue)
+        {
+            // The page was cancelled before the device answered.
+            if (!_RangeReadPending)
+            {
+                return;
+            }
+            int rangeIndex = NoRange;
+            // Convert.ToInt32 turns null into 0, which would pass for the first range.
+            if (indexValue != null)
+            {
+                try
+                {
+                    rangeIndex = Convert.ToInt32(indexValue);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Debug("CalibrationFactorWritePage :: ApplyRangeIndex : " + ex.Message);
+                }
+            }
+            _RangeConfirmed = rangeIndex >= 0 && rangeIndex < _RangeGroupNames.Length
+                && ShowRangeGroup(rangeIndex);
+            _RangeReadPending = false;
+            if (Wizard != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+            }
+        }
+        /// <summary>
+        /// Shows only the box of the given index, or none for NoRange. All four boxes must exist;
+        /// if any one is missing, none of them is changed and the result is false.
+        /// </summary>
+        private bool ShowRangeGroup(int rangeIndex)
+        {
+            GroupBoxLayout[] groups = new GroupBoxLayout[_RangeGroupNames.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = Controller.GetControl(_RangeGroupNames[i]) as GroupBoxLayout;
+                if (groups[i] == null)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].Visible = (i == rangeIndex);
+            }
+            return true;
+        }
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null)
             {
+                return;
+            }
+            // The device has not answered yet, so the click is dropped; the answer enables the
+            // buttons again.
+            if (_RangeReadPending)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Busy);
+                return;
+            }
+            // Without a confirmed range nothing is written and callback leads into the abort flow.
+            if (!_RangeConfirmed)
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
                 return;
             }
             // Hot items whose text breaks the input mask are not written. The user is told, the
@@ -211,6 +263,8 @@
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
+            // A range answer that arrives after this must not touch the boxes or the buttons.
+            _RangeReadPending = false;
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.AddMethodPath("CancelFlow");
